When the system recreates the multiple-choice dialog, for example after a rotation or after the process is killed in the background, every tick the user has made is lost and the rows return to their initial selection. The dialog should come back with the ticks as the user left them, including when nothing is ticked. Otherwise a user may confirm a selection they never made.

BuildDialog receives Args decoded from the bundle and creates a fresh adapter each time it runs, and its own summary says that ticks start again from each Item's IsSelected flag. That is right the first time the dialog opens. The Args only describe how the dialog was first configured, though, and the user's ticks live in the adapter held by the _adapter field, which is a plain field and does not survive recreation of the fragment. A recreated dialog therefore looks normal but shows the opening selection. ProjectLabelSelectionDialog derives from this class and TaskEditFragment acts on the Accepted state, so a silently reset selection can be taken as the user's choice.

The natural place for this is the fragment's saved instance state. I override OnSaveInstanceState to store the adapter's SelectedIndices as an int array, and OnCreate to read it back into a field. OnCreate runs before a dialog fragment creates its dialog, so the value should be ready when BuildDialog runs; that the base class calls BuildDialog from dialog creation is probable, and worth confirming. Writing the ticks into the Arguments bundle is the other option, but that bundle holds the caller's settings, and mixing live state into it blurs what it means. Adding a member to Args would also touch its serialized layout for no gain.

To apply the saved ticks, I set IsSelected on the decoded items before the adapter is built. The adapter already seeds itself from those flags, so there is still one seeding path. Take three items whose flags mark 0 and 2. The user unticks 2 and ticks 1, then the dialog is recreated. Today the rows come back as 0 and 2; with the saved array holding 0 and 1, the flags become true, true, false and the dialog shows what the user left. If the user clears everything, the saved array is empty but not null, so all flags become false instead of falling back to 0 and 2. That is why the check is for null and not for length.

On a first opening there is no saved bundle, so the field is null and the caller's flags apply as before. Assigning the field in every OnCreate also means that a stale value does not linger if the same instance is created again without saved state. The fragment can also be asked to save before its dialog has been built, when _adapter is still null; in that case I pass on the previously restored array, so two recreations in a row do not drop the ticks. If neither exists, nothing is written.

A test should recreate the dialog after changing ticks and check the indices reported on acceptance, compared as a set because they come from a set. It should repeat this with every tick removed, and check that a fresh dialog still honours IsSelected. The summary on BuildDialog needs to change too, since its claim about ticks no longer holds for a recreated dialog.

@@ -103,13 +103,24 @@
 
         /// <summary>
         /// Called with the Args decoded from the bundle; it creates a fresh adapter each time it
-        /// runs, so ticks start again from each Item's IsSelected flag.
+        /// runs. Ticks start from each Item's IsSelected flag, or from the saved ticks when the
+        /// dialog is being recreated.
         /// </summary>
         protected override void BuildDialog(AlertDialog.Builder builder, Args args)
         {
             var inflater = LayoutInflater.FromContext(builder.Context)!;
             var root = inflater.Inflate(Resource.Layout.dialog_descriptable_multiple_choice_items, null)!;
             var recyclerView = root.FindById<RecyclerView>(Resource.Id.recyclerView);
+
+            // On recreation the saved ticks replace the initial flags. An empty array is a valid
+            // selection, so only null keeps the caller's flags.
+            if (_restoredSelectedIndices != null)
+            {
+                for (var i = 0; i < args.Items.Count; i++)
+                {
+                    args.Items[i].IsSelected = _restoredSelectedIndices.Contains(i);
+                }
+            }
 
             // _adapter must be set before the button lambdas below run, because the positive
             // handler reads its SelectedIndices when clicked.
@@ -145,6 +156,30 @@
         }
 
         private Adapter _adapter = default!;
+
+        private const string _selectedIndicesKey = "descriptable_multiple_choice_selected_indices";
+
+        /// <summary>
+        /// Ticks read from the saved instance state, or null when the dialog is opened afresh.
+        /// </summary>
+        private int[]? _restoredSelectedIndices;
+
+        public override void OnCreate(Android.OS.Bundle? savedInstanceState)
+        {
+            _restoredSelectedIndices = savedInstanceState?.GetIntArray(_selectedIndicesKey);
+            base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Saves the current ticks. If the dialog has not been built yet, the previously restored
+        /// ticks are passed on.
+        /// </summary>
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var selectedIndices = _adapter?.SelectedIndices.ToArray() ?? _restoredSelectedIndices;
+            if (selectedIndices != null) outState.PutIntArray(_selectedIndicesKey, selectedIndices);
+        }
 
         /// <summary>
         /// Back press or an outside tap reports the same Canceled result as the negative button,
